The legacy data-flow test selects a list item in one repeater row and expects all three rows to follow, yet it checks the drop-down contents only in the first row. A refresh that leaves the second or third list incomplete can pass unnoticed. Nothing checks either that selecting an item leaves the row labels alone, and several failure messages do not say which row went wrong. Please make the list, selection and carry-over checks cover every row, before and after submit, with failures that name the row. No existing check may be dropped or weakened.

The repeater half of `DataFlowTestWithLegacyFormRules` works with three rows, and the code spells each row out by hand. There is `ddlList`, `ddlListSecondRow` and `ddlListOnThirdRow`, then three labels, three text boxes and six captured strings. Each stage repeats its assertion once per row, or is meant to. The weakness is in the stages where it does not.

The refresh checks are the clearest gap. Before the refresh, only `ddlList` is clicked and expected to hold 0 items. After the refresh, only `ddlList` is clicked again, expected to hold 4 items and compared with Small, Medium, Large and ExtraLarge. The region that follows says it is about the updated list in each repeater item, but the second and third lists are only asked for their selected item.

A concrete case shows what slips through. Suppose the refresh gives the first row all four items but leaves the second row with only Small and Medium. Today the count of 4 and the name check both pass on row 0, "Small" is selected there, and `ddlListSecondRow.SelectedItem()` returns "Small", so the test goes green. With every row checked, the second row fails its count: the message says row 2, expected '4', getting '2'.

The label values have a smaller gap. They are captured before the selection and compared only on the next form. If a selection disturbed a label, the failure would surface after submit and look like a mapping fault. Comparing the labels once more straight after the selection puts the fault in the right stage. I do not think this demands anything new of a healthy flow, because the next form is already required to show the values captured before the selection.

The messages matter too. If the third text box stays empty, today's text is that the selected value does not update in the TextBox, expected 'Small', actual ''. The same wording serves all three rows, so the reader has to go back to the line number. The new text for that input is "Fail: TextBox value after selecting a list item does not match in row 3. Expected is 'Small' and actual is ''". I count rows from 1 in messages, since a person reads them against the page.

I could simply paste the missing assertions for rows 1 and 2, but the hand-written copies are how the gap arose. It makes more sense to treat a row as a unit. A small private class, `ListRepeaterRow`, holds the label, list and text box for one row index, and the test works on an array of them. The three component IDs, which today are repeated for each row on both forms, then stand in one place and serve both repeaters.

The timing of the lookups needs care. At present the combos are looked up before the wait for three rows, while labels and text boxes are looked up only after the refresh. I resolve the rows once the row-count assertion has passed, and resolve them again after the refresh. The second lookup is cheap insurance: the refresh may render the rows again, and the labels and text boxes would then be the controls newly exposed to stale references.

The clicks need the same care. Today row 0's list is the one clicked last before `SelectItem("Small")` is called on it. If I walked the rows from first to last, row 2 would be the last one clicked, and whether `SelectItem` copes with that depends on the page model. Walking from last to first leaves row 0 last, just as now. It probably also avoids an open list covering the row below it. Clicking one row's list straight after another's is nothing new, because the selection checks already do it.

For the empty state I reuse the same helper with an empty array of expected items. It waits for a count of 0 with the same ten-second limit, and skips the name comparison, since I have no reason to rely on what `IsInList` answers for no names. For the refreshed state the expected count comes from the length of the array of names, which is 4, so the count and the names cannot drift apart.

The selection stage keeps its exact sequence: select in the first row, then for each row read `SelectedItem()` and click that row's list before moving on. The text boxes are still read after those clicks and compared with their own row's list text. They are captured once, so the values checked on this form are the very ones compared on the next. The failure text still mentions the refresh setting that is supposed to spread the value.

After submit, all three kinds of value are still compared row by row: labels with the texts captured before the selection, lists with "Small", text boxes with the captured texts. One plain comparison helper over two string arrays is enough for all of these. It reads nothing from the page itself, which keeps the moment of each read visible in the test. Values for all rows are read before the first comparison, so a failure is reported slightly later than today, but the outcome is the same.

I considered a second selection made from a different row, such as "Large" from the last one, to show that spreading works in both directions. It would be a good case, but it assumes the stored flow behaves that way, and the current checks give no evidence for it. The "Small" values expected after submit would also have to change. Likewise, I do not require the three label texts to differ. The row-order comparison only bites if they do, and that still has to be checked against the flow.

I leave the data-flow test for active form flows alone. Its own summary says that it runs only the shared helper, and its flow may not contain this repeater at all. The row-count waits beside these checks also keep their timeouts and texts. The new names are private, but the class is partial, so I have to confirm that no other part already declares them.

What has to be pinned down is therefore this: in each of the three rows the list is empty before the refresh, holds the four named items after it, and shows "Small" once the first row selects it. The text box must follow its row's list, the label must not move, and all three values must arrive in the same row on the next form. The one new expectation I want to watch on a first run is that the second and third lists really hold all four items. The spread of "Small" suggests it, but only a run against the flow confirms it.

@@ -3,8 +3,9 @@
  * through RunFlowPage and WebTestRunner. The custom-validation tests and the data-flow tests each
  * come as a pair: the two entry methods differ only in the flow ID they open. Both validation
  * entries hand the page to the shared CustomValidationTest helper, and both data-flow entries call
- * DataFlow. The legacy data-flow test then goes on to check a drop-down list refresh inside a
- * repeater, row-by-row value propagation, and the values carried onto the next form after submit.
+ * DataFlow. The legacy data-flow test then goes on to check, in every row of a repeater, that a
+ * refresh fills the drop-down list, that a selection made in one row reaches all of them, and that
+ * the row values are carried onto the next form after submit.
  * Every check goes through FrameworkUnitTestAssertion.Assert with a failure message.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -20,6 +21,15 @@
     [TestFixture]
     public partial class DataRepeaterWebTest : BaseUnitTest
     {
+        // Number of rows the list repeater shows on both forms of the legacy data flow.
+        private const int ListRepeaterRowCount = 3;
+
+        // The item that is selected in the first row and then expected in every row.
+        private const string SelectedListItem = "Small";
+
+        // The items every row's list must offer once the refresh has run.
+        private static readonly string[] RefreshedListItems = { "Small", "Medium", "Large", "ExtraLarge" };
+
         /// <summary>
         /// A test to test validation rules on form level in user control on data repeater
         /// </summary>
@@ -250,6 +260,7 @@
 
         /// <summary>
         /// Test to verify after clicking on button form flow bind the component from different level (i.e: Inner DR, single DR or other layout controls)
+        /// The list, selection and carry-over checks cover every row of the list repeater.
         /// </summary>
         [Test]
         public void DataFlowTestWithLegacyFormRules()
@@ -276,25 +287,18 @@
                 flowPage.GetComponentByID<SilverEventButton>("e11dda98-7745-4345-952c-9cee6daf6c86");
                 SilverButton button = flowPage.GetComponentByID<SilverButton>("34a8e3ab-bf4d-4c4a-b7ec-44117f6bbc60");
 
-                // The second argument is the row index, so these three lookups resolve the same
-                // drop-down in rows 0, 1 and 2.
-                SilverCombo ddlList = drDataRepeater.GetComponentByID<SilverCombo>("16b4d3d2-b611-44d9-95e5-8f30ede524f7", 0);
-                SilverCombo ddlListSecondRow = drDataRepeater.GetComponentByID<SilverCombo>("16b4d3d2-b611-44d9-95e5-8f30ede524f7", 1);
-                SilverCombo ddlListOnThirdRow = drDataRepeater.GetComponentByID<SilverCombo>("16b4d3d2-b611-44d9-95e5-8f30ede524f7", 2);
-
                 // The repeater must show 3 rows within 10 seconds. The failure message is
                 // interpolated before Assert runs, so GetAllItems().Count() is evaluated even when
                 // the check passes.
                 FrameworkUnitTestAssertion.Assert(drDataRepeater.MatchRowCountWithWait(3, timeOut: TimeSpan.FromSeconds(10)),
                     $"Three (i.e; multiple) rows are not added on single data Repeater. Row count does not match, Expected: '3' but Getting: '{drDataRepeater.GetAllItems().Count()}'");
 
-                // Opens the first row's list so its item count can be read.
-                ddlList.Click();
-
-                // The list must be empty, with 0 items, before the refresh; this shows that the
+                // The rows are looked up only once the repeater is known to show all of them.
+                ListRepeaterRow[] rows = GetListRepeaterRows(drDataRepeater);
+
+                // Every list must be empty, with 0 items, before the refresh; this shows that the
                 // later items come from the refresh and not from the initial load.
-                FrameworkUnitTestAssertion.Assert(ddlList.TotalItemsInListWithWait(0, TimeSpan.FromSeconds(10)),
-                    $"Fail: 'dropdownListInDataRepeater' list in not empty initially. Expected list count is '0', getting '{ddlList.TotalItemsInList}'.");
+                AssertListItemsInEveryRow(rows, new string[0], "before running the data flow");
 
                 // The wait for the repeater's spinner that follows lets the refresh finish before
                 // the row count and list items are checked.
@@ -306,64 +310,35 @@
                 FrameworkUnitTestAssertion.Assert(drDataRepeater.MatchRowCountWithWait(3, timeOut: TimeSpan.FromSeconds(2)),
                     $"Three (i.e; multiple) rows are not added on single data Repeater. Row count does not match, Expected: '3' but Getting: '{drDataRepeater.GetAllItems().Count()}'");
 
-                ddlList.Click();
-                // After the refresh the first row's list must hold exactly 4 items.
-                FrameworkUnitTestAssertion.Assert(ddlList.TotalItemsInListWithWait(4, TimeSpan.FromSeconds(10)),
-                    $"Fail: 'dropdownListInDataRepeater' list is empty after running the data flow. Expected list count is '4', getting '{ddlList.TotalItemsInList}'.");
-
-                // Checks the item names themselves, not just the count of 4.
-                FrameworkUnitTestAssertion.Assert(ddlList.IsInList(new string[]{"Small", "Medium", "Large", "ExtraLarge"}),
-                    "Fail: 'dropdownListInDataRepeater' list does not update after running the data flow.");
+                // The refresh may have rendered the rows again, so they are looked up afresh.
+                rows = GetListRepeaterRows(drDataRepeater);
+
+                // After the refresh every row's list must hold the 4 expected items.
+                AssertListItemsInEveryRow(rows, RefreshedListItems, "after running the data flow");
 
                 #region For matching the update list on DDl in each repeater item
-
-                SilverLabel lblDefaultvalue = drDataRepeater.GetComponentByID<SilverLabel>("c68a7410-bb07-408d-983d-30e6cea8301a", 0);
-                SilverLabel lblDefaultvalue2 = drDataRepeater.GetComponentByID<SilverLabel>("c68a7410-bb07-408d-983d-30e6cea8301a", 1);
-                SilverLabel lblDefaultvalue3 = drDataRepeater.GetComponentByID<SilverLabel>("c68a7410-bb07-408d-983d-30e6cea8301a", 2);
-
-                // Row-indexed text boxes that are expected to mirror each row's selected list
-                // value.
-                SilverTextBox txtBoxListSelectedVal = drDataRepeater.GetComponentByID<SilverTextBox>("6b34dac7-1b3a-46db-bbbf-fe841d2dc27e", 0);
-                SilverTextBox txtBoxListSelectedVal2 = drDataRepeater.GetComponentByID<SilverTextBox>("6b34dac7-1b3a-46db-bbbf-fe841d2dc27e", 1);
-                SilverTextBox txtBoxListSelectedVal3 = drDataRepeater.GetComponentByID<SilverTextBox>("6b34dac7-1b3a-46db-bbbf-fe841d2dc27e", 2);
 
                 // The label values are captured before any selection, to check later that the next
                 // form shows the same values in the same row order.
-                string beforeSelectValTxtBox = lblDefaultvalue.Text;
-                string beforeSelectValTxtBox2 = lblDefaultvalue2.Text;
-                string beforeSelectValTxtBox3 = lblDefaultvalue3.Text;
-
-                // Selecting "Small" in row 0 only; the checks that follow expect rows 1 and 2 to
+                string[] labelTexts = rows.Select(row => row.Label.Text).ToArray();
+
+                // Selecting in the first row only; the check that follows expects the other rows to
                 // change as well.
-                ddlList.SelectItem("Small");
-                FrameworkUnitTestAssertion.Assert(ddlList.SelectedItem() == "Small", $"Fail: Selected value in drop-down list does not matched. Expected is 'Small' and actual is '{ddlList.Text}'");
-
-                // Clicks row 0's list before rows 1 and 2 are read.
-                ddlList.Click();
-                // Row 1 was never touched, so "Small" here proves that the selection spread across
-                // rows, as the failure message describes.
-                FrameworkUnitTestAssertion.Assert(ddlListSecondRow.SelectedItem() == "Small",
-                    $"Fail: Selected value in drop-down list on second row does not matched when 'Refresh all the components listening to this data name' is set to true on data flow within the DR. Expected is 'Small' and actual is '{ddlListSecondRow.Text}'");
-                ddlListSecondRow.Click();
-                FrameworkUnitTestAssertion.Assert(ddlListOnThirdRow.SelectedItem() == "Small",
-                    $"Fail: Selected value in drop-down list on third row does not matched when 'Refresh all the components listening to this data name' is set to true on data flow within the DR. Expected is 'Small' and actual is '{ddlListOnThirdRow.Text}'");
-                ddlListOnThirdRow.Click();
+                rows[0].List.SelectItem(SelectedListItem);
+                AssertSelectionInEveryRow(rows);
 
                 // The text box values are read after the selection and are used both for the check
                 // just below and for comparison on the next form.
-                string afterSelectValTxtBox = txtBoxListSelectedVal.Text;
-                string afterSelectValTxtBox2 = txtBoxListSelectedVal2.Text;
-                string afterSelectValTxtBox3 = txtBoxListSelectedVal3.Text;
-
+                string[] textBoxTexts = rows.Select(row => row.TextBox.Text).ToArray();
 
                 // Each row's text box must equal that same row's list text, so the selection has
                 // to reach the text box in every row.
-                FrameworkUnitTestAssertion.Assert(afterSelectValTxtBox == ddlList.Text,
-                    $"Fail: Selected value in drop-down list does not update in the TextBox. Expected is '{ddlList.Text}' and actual is '{afterSelectValTxtBox}'");
-                FrameworkUnitTestAssertion.Assert(afterSelectValTxtBox2 == ddlListSecondRow.Text,
-                    $"Fail: Selected value in drop-down list does not update in the TextBox. Expected is '{ddlListSecondRow.Text}' and actual is '{afterSelectValTxtBox2}'");
-                FrameworkUnitTestAssertion.Assert(afterSelectValTxtBox3 == ddlListOnThirdRow.Text,
-                    $"Fail: Selected value in drop-down list does not update in the TextBox. Expected is '{ddlListOnThirdRow.Text}' and actual is '{afterSelectValTxtBox3}'");
+                AssertTextInEveryRow(textBoxTexts, rows.Select(row => row.List.Text).ToArray(),
+                    "TextBox value after selecting a list item");
+
+                // The selection must leave the labels as they were.
+                AssertTextInEveryRow(rows.Select(row => row.Label.Text).ToArray(), labelTexts,
+                    "Label value after selecting a list item");
 
                 #endregion
 
@@ -390,45 +365,87 @@
                 FrameworkUnitTestAssertion.Assert(innerDataRepeater.MatchRowCountWithWait(3, timeOut: TimeSpan.FromSeconds(5)),
                     $"Row items count does not match on the data repeater which is mapped with the previous form. Expected: '3' but getting: '{innerDataRepeater.GetAllItems().Count()}'");
 
-                 // The same component IDs and row indices as before, now resolved through
-                 // innerDataRepeater on the new form.
-                 lblDefaultvalue = innerDataRepeater.GetComponentByID<SilverLabel>("c68a7410-bb07-408d-983d-30e6cea8301a", 0);
-                 lblDefaultvalue2 = innerDataRepeater.GetComponentByID<SilverLabel>("c68a7410-bb07-408d-983d-30e6cea8301a", 1);
-                 lblDefaultvalue3 = innerDataRepeater.GetComponentByID<SilverLabel>("c68a7410-bb07-408d-983d-30e6cea8301a", 2);
-
-                 ddlList = innerDataRepeater.GetComponentByID<SilverCombo>("16b4d3d2-b611-44d9-95e5-8f30ede524f7", 0);
-                 ddlListSecondRow = innerDataRepeater.GetComponentByID<SilverCombo>("16b4d3d2-b611-44d9-95e5-8f30ede524f7", 1);
-                 ddlListOnThirdRow = innerDataRepeater.GetComponentByID<SilverCombo>("16b4d3d2-b611-44d9-95e5-8f30ede524f7", 2);
-
-                 txtBoxListSelectedVal = innerDataRepeater.GetComponentByID<SilverTextBox>("6b34dac7-1b3a-46db-bbbf-fe841d2dc27e", 0);
-                 txtBoxListSelectedVal2 = innerDataRepeater.GetComponentByID<SilverTextBox>("6b34dac7-1b3a-46db-bbbf-fe841d2dc27e", 1);
-                 txtBoxListSelectedVal3 = innerDataRepeater.GetComponentByID<SilverTextBox>("6b34dac7-1b3a-46db-bbbf-fe841d2dc27e", 2);
-
-                FrameworkUnitTestAssertion.Assert(lblDefaultvalue.Text == beforeSelectValTxtBox,
-                    $"Fail: Label value does not mapped correctly. Expected is '{beforeSelectValTxtBox}' and actual is '{lblDefaultvalue.Text}'");
-                FrameworkUnitTestAssertion.Assert(lblDefaultvalue2.Text == beforeSelectValTxtBox2,
-                    $"Fail: Label value does not mapped correctly. Expected is '{beforeSelectValTxtBox2}' and actual is '{lblDefaultvalue2.Text}'");
-                FrameworkUnitTestAssertion.Assert(lblDefaultvalue3.Text == beforeSelectValTxtBox3,
-                    $"Fail: Label value does not mapped correctly. Expected is '{beforeSelectValTxtBox3}' and actual is '{lblDefaultvalue3.Text}'");
-
-                // Every row's list is expected to keep "Small" after submit, matching the
+                // The same component IDs and row indices as before, now resolved through
+                // innerDataRepeater on the new form.
+                ListRepeaterRow[] nextFormRows = GetListRepeaterRows(innerDataRepeater);
+
+                AssertTextInEveryRow(nextFormRows.Select(row => row.Label.Text).ToArray(), labelTexts,
+                    "Label value mapped to the next form");
+
+                // Every row's list is expected to keep the selected item after submit, matching the
                 // selection spread checked before submit.
-                FrameworkUnitTestAssertion.Assert(ddlList.Text == "Small",
-                   $"Fail: Value does not mapped correctly. Expected is 'Small' and actual is '{ddlList.Text}'");
-                FrameworkUnitTestAssertion.Assert(ddlListSecondRow.Text == "Small",
-                   $"Fail: Value does not mapped correctly. Expected is 'Small' and actual is '{ddlListSecondRow.Text}'");
-                FrameworkUnitTestAssertion.Assert(ddlListOnThirdRow.Text == "Small",
-                   $"Fail: Value does not mapped correctly. Expected is 'Small' and actual is '{ddlListOnThirdRow.Text}'");
-
-                FrameworkUnitTestAssertion.Assert(txtBoxListSelectedVal.Text == afterSelectValTxtBox,
-                    $"Fail: Value does not mapped correctly. Expected is '{afterSelectValTxtBox}' and actual is '{txtBoxListSelectedVal.Text}'");
-                FrameworkUnitTestAssertion.Assert(txtBoxListSelectedVal2.Text == afterSelectValTxtBox2,
-                    $"Fail: Value does not mapped correctly. Expected is '{afterSelectValTxtBox2}' and actual is '{txtBoxListSelectedVal2.Text}'");
-                FrameworkUnitTestAssertion.Assert(txtBoxListSelectedVal3.Text == afterSelectValTxtBox3,
-                    $"Fail: Value does not mapped correctly. Expected is '{afterSelectValTxtBox3}' and actual is '{txtBoxListSelectedVal3.Text}'");
+                AssertTextInEveryRow(nextFormRows.Select(row => row.List.Text).ToArray(),
+                    Enumerable.Repeat(SelectedListItem, ListRepeaterRowCount).ToArray(),
+                    "Drop-down list value mapped to the next form");
+
+                AssertTextInEveryRow(nextFormRows.Select(row => row.TextBox.Text).ToArray(), textBoxTexts,
+                    "TextBox value mapped to the next form");
 
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Looks up the controls of every row of a list repeater. The caller checks first that the
+        /// repeater shows ListRepeaterRowCount rows.
+        /// </summary>
+        private ListRepeaterRow[] GetListRepeaterRows(DataRepeater repeater)
+        {
+            return Enumerable.Range(0, ListRepeaterRowCount)
+                .Select(rowIndex => new ListRepeaterRow(repeater, rowIndex))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the list of every row and checks its item count and, when items are expected,
+        /// their names. The stage completes the failure message.
+        /// </summary>
+        private void AssertListItemsInEveryRow(ListRepeaterRow[] rows, string[] expectedItems, string stage)
+        {
+            // Goes from the last row to the first, so that the first row's list is the one clicked
+            // last; the test selects an item from that list next.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                SilverCombo list = rows[i].List;
+                list.Click();
+
+                FrameworkUnitTestAssertion.Assert(list.TotalItemsInListWithWait(expectedItems.Length, TimeSpan.FromSeconds(10)),
+                    $"Fail: 'dropdownListInDataRepeater' list in row {i + 1} has a wrong item count {stage}. Expected list count is '{expectedItems.Length}', getting '{list.TotalItemsInList}'.");
+
+                if (expectedItems.Length > 0)
+                {
+                    // Checks the item names themselves, not just their count.
+                    FrameworkUnitTestAssertion.Assert(list.IsInList(expectedItems),
+                        $"Fail: 'dropdownListInDataRepeater' list in row {i + 1} does not hold the items '{string.Join(", ", expectedItems)}' {stage}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the item selected in the first row is the selected item of every row.
+        /// </summary>
+        private void AssertSelectionInEveryRow(ListRepeaterRow[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SilverCombo list = rows[i].List;
+                FrameworkUnitTestAssertion.Assert(list.SelectedItem() == SelectedListItem,
+                    $"Fail: Selected value in drop-down list in row {i + 1} does not match when 'Refresh all the components listening to this data name' is set to true on data flow within the DR. Expected is '{SelectedListItem}' and actual is '{list.Text}'");
+                // Each row's list is clicked before the next row is read.
+                list.Click();
+            }
+        }
+
+        /// <summary>
+        /// Compares texts read from the rows with the expected ones, both in row order.
+        /// </summary>
+        private void AssertTextInEveryRow(string[] actualTexts, string[] expectedTexts, string description)
+        {
+            for (int i = 0; i < expectedTexts.Length; i++)
+            {
+                FrameworkUnitTestAssertion.Assert(actualTexts[i] == expectedTexts[i],
+                    $"Fail: {description} does not match in row {i + 1}. Expected is '{expectedTexts[i]}' and actual is '{actualTexts[i]}'");
+            }
         }
 
         /// <summary>
@@ -449,5 +466,26 @@
                 DataFlow(flowPage);
             });
         }
+
+        /// <summary>
+        /// The controls of one row of the list repeater. Both forms of the legacy data flow use the
+        /// same component IDs, so one class serves the repeater on either form.
+        /// </summary>
+        private sealed class ListRepeaterRow
+        {
+            public ListRepeaterRow(DataRepeater repeater, int rowIndex)
+            {
+                Label = repeater.GetComponentByID<SilverLabel>("c68a7410-bb07-408d-983d-30e6cea8301a", rowIndex);
+                List = repeater.GetComponentByID<SilverCombo>("16b4d3d2-b611-44d9-95e5-8f30ede524f7", rowIndex);
+                TextBox = repeater.GetComponentByID<SilverTextBox>("6b34dac7-1b3a-46db-bbbf-fe841d2dc27e", rowIndex);
+            }
+
+            public SilverLabel Label { get; }
+
+            public SilverCombo List { get; }
+
+            // Expected to mirror the value selected in List.
+            public SilverTextBox TextBox { get; }
+        }
     }
 }
